The interface type lookup throws when system_profiler prints nothing or prints text that is not a valid JSON object, so one failed tool run costs the caller the whole lookup. It should return an empty map in that case and report the problem on the console.

The hardware type lookup hands the captured output of system_profiler straight to JObject.Parse. Any stderr text is written to the console just before that, but nothing stops the method from going on to parse output that is unusable. JObject.Parse throws a JsonReaderException for an empty string, for truncated JSON and for a document whose root is not an object. The code right after the parse already treats incomplete data gently: its comment says that a missing level leads to an empty map. Unparsable output is therefore the harsher case for no good reason.

I want to catch JsonException around the parse alone and return an empty dictionary. JsonException is the base class of JsonReaderException, so it covers all of these inputs without hiding unrelated faults, such as a failure to start the process. Testing only for an empty string would be shorter, but it would still let truncated output through. A bare catch around the whole method would swallow far too much. The type lives in Newtonsoft.Json, whereas the present directive imports only Newtonsoft.Json.Linq, so one more using directive is needed.

Returning silently would make a broken tool run look like a machine without network services. The handler therefore writes the command, the usual separator and the exception message to the console, in the same form as the stderr report. If the tool also wrote to stderr, both texts appear, which seems fine to me because they say different things.

With an output of "", the present code throws, and the new code returns a map with no entries. The same holds for the truncated text {"SPNetworkDataType": [. The valid text {"SPNetworkDataType": []} parses today and still does, and it reaches the existing missing-level handling as before. A test should pin down those three inputs, though it probably needs a way to supply the output without running the tool. Callers notice one difference: they get an empty map where they got an exception.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Net;
 using System.Diagnostics;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using CoreWlan;
 using App.StringTables;
@@ -208,7 +209,20 @@
 				Console.Write(process.StartInfo.FileName + " " + process.StartInfo.Arguments + StringCache.ErrorOutputSeparator() + errors);
 			}
 
-			var json = JObject.Parse(output);
+			JObject json;
+			try
+			{
+				json = JObject.Parse(output);
+			}
+			catch (JsonException ex)
+			{
+				// A failed or interrupted run can leave the output empty or cut short. The types
+				// are then unknown, which is reported to the caller as an empty map, the same as
+				// when the expected levels are missing below.
+				Console.Write(process.StartInfo.FileName + " " + process.StartInfo.Arguments + StringCache.ErrorOutputSeparator() + ex.Message);
+				return new Dictionary<string, string>();
+			}
+
 			// Steps from the root's first property to its value, then to that value's first
 			// element, which is expected to hold the _items array. If any level is missing, the
 			// result is null and an empty map is returned.
